The connectivity test says the server counts as reachable "with any status", but the test server can only answer 200 or 404, so only 404 is ever exercised. Tests should be able to make the server answer error statuses and check that those count as reachable.

The base class's listener loop looks up the trimmed request path in Served. It sets the status to 404 when nothing is registered and to 200 otherwise, and there is no way to choose any other code. The connectivity test therefore covers just two cases: a 404 from our listener and a refused connection on a free port. A server error such as 500 or 503 is exactly what a real game data host returns when it is up but broken. That is the case where "reachable" matters most, and it goes untested even though the test name promises any status.

I want a per-path status override next to Served, checked before the 200/404 fallback. Serving still works the same: the body, if any, is written regardless. Paths without an override keep their current behaviour, so every existing test is unaffected. I considered adding a special body marker or a second listener, but a small dictionary keyed by the same trimmed path that Served uses is the most direct fit. It also lets later downloader or fetcher tests simulate failures. I keep it private protected like Serve, so subclasses in this file can use it.

For the test, I use a theory over InternalServerError and ServiceUnavailable. It sets Statuses["gameData.json"], because the environment variable points at BaseUrl + "gameData.json" and the listener trims the leading slash from "/gameData.json". It then asserts IsReachableAsync returns true. Today a request for gameData.json with nothing served gets 404. With Statuses["gameData.json"] = HttpStatusCode.InternalServerError it gets 500, and with a body also served it would still get 500 rather than 200. Whether the checker treats 5xx as reachable depends on its implementation, which probably only checks that a response arrived, as the existing test name implies. This test pins that contract down.

The fixture is rebuilt per test, so the override does not leak between theory cases.

@@ -33,6 +33,9 @@
         _ = ServeAsync();
     }
 
+    /// <summary>Status to answer for a path instead of 200 (served) or 404 (not served).</summary>
+    private protected readonly Dictionary<string, HttpStatusCode> Statuses = new();
+
     private async Task ServeAsync()
     {
         while (true)
@@ -40,8 +43,10 @@
             HttpListenerContext ctx;
             try { ctx = await _listener.GetContextAsync(); }
             catch { return; }
-            var body = Served.GetValueOrDefault(ctx.Request.Url!.AbsolutePath.TrimStart('/'));
-            ctx.Response.StatusCode = body is null ? 404 : 200;
+            var path = ctx.Request.Url!.AbsolutePath.TrimStart('/');
+            var body = Served.GetValueOrDefault(path);
+            ctx.Response.StatusCode = Statuses.TryGetValue(path, out var status) ? (int)status
+                : body is null ? 404 : 200;
             if (body is not null) await ctx.Response.OutputStream.WriteAsync(body);
             ctx.Response.Close();
         }
@@ -168,6 +173,16 @@
         Environment.SetEnvironmentVariable("TALLELIA_GAMEDATA_URL", $"http://127.0.0.1:{FreePort()}/gameData.json");
         Assert.False(await ConnectivityChecker.IsReachableAsync(default));
     }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task Reachable_when_the_server_answers_with_an_error_status(HttpStatusCode status)
+    {
+        Statuses["gameData.json"] = status;
+
+        Assert.True(await ConnectivityChecker.IsReachableAsync(default));
+    }
 }
 
 public class LegacyCleanerTests : InstallerTestBase
